Clip file names end in a plain number, so a folder sorted by name lists a day's clips as 1, 10, 11, 2. Anything that reads the folder alphabetically gets them out of the order they were made in. Let callers of the file name builder ask for a fixed width for that number, from one to five digits, filled with leading zeros; any other width is refused with an ArgumentException. When zeros are requested, a number already used in the folder at another width must not be handed out again. Callers who ask for nothing keep today's names.

The loop in Build tries numbers from 1 upwards, puts each into a name made of the clip name, the date text, a hyphen, the number and the extension, and stops at the first name for which File.Exists is false. The number goes through the plain {2} placeholder, so it is as long as its value and no longer. That is harmless up to nine clips and awkward from the tenth, because an alphabetical listing compares characters and not values.

Take a clip name of Take, a date text of 20240105 and the extension .mp4. With ten clips already in the folder, the present lines give Take20240105-11.mp4. Sorted by character, that name and Take20240105-10.mp4 both land before Take20240105-2.mp4. Someone who imports a day's clips in name order then gets the tenth and eleventh right after the first. With a width of three the eleventh name becomes Take20240105-011.mp4, and a folder named that way from the start lists in the order in which it was filled.

I want this to be a choice and not a new default. The builder is already used in two other places in the program, which start from a plain new NextClipFilenameBuilder() and chain onto it. They do not ask for a width, and people may already have folders full of unpadded names. So the new field sequenceDigits starts at 1, and formatting an integer with D1 gives the same text as the plain placeholder: 7 stays 7 and 12 stays 12. The natural shape for the option is another With method that returns this, like WithClipName, which stores its argument and returns the builder.

The less obvious part is what counts as a free number once zeros are involved. If I only changed the format and kept the single File.Exists call on the candidate, a folder holding Take20240105-1.mp4 and Take20240105-2.mp4 would yield Take20240105-001.mp4 at width three, because no file of exactly that name exists. The folder would then have two clips numbered one, and the newest would sort ahead of the older ones. That defeats the purpose on the very day somebody switches the option on, or changes the width from two to three.

So with padding on, a number is taken if a file carries it at any width. IsSequenceNumberTaken walks from the number's own length up to MaxSequenceDigits and asks File.Exists for each spelling. In the folder above, 1 and 2 are both recognised in their short form, and the result at width three is Take20240105-003.mp4. Listing the directory and parsing the numbers out of the names would also work, but it needs pattern matching against a caller-supplied clip name and a decision about names that only nearly match. Asking for a handful of exact names stays with the check the loop already relies on.

With a width of one I keep the present test exactly: only the plain spelling is looked up. A folder that contains just Take20240105-001.mp4 therefore still gives Take20240105-1.mp4 to a caller who never asked for padding, as it does now. It would be tidier to apply the wider check everywhere, but that would change results for callers who did not opt in, and the need only arises with the option. The cost with padding on is at most five lookups per number instead of one, which seems acceptable for picking one file name.

The upper limit of five comes from the loop itself. It runs while i is below 99999, so the largest number it can produce is 99998, which has five digits; a wider field would only ever add zeros that carry no information. Below one there is nothing sensible to format. WithSequenceDigits therefore rejects anything outside one to five with an ArgumentException, the same exception type the neighbouring WithClipName throws for a bad name. I make the limit a public constant so that a caller offering the width as a setting does not have to repeat the figure.

A number that outgrows the chosen width has to keep all its digits. At width two, the hundredth clip ends in -100, since the D2 format sets a minimum length and never cuts. Sorting is imperfect from there on, but the name is still unique and the number still true, which is better than failing. The comment on the new method says so, so that whoever picks a width knows to leave some room.

Two things stay as they are. If every number up to 99998 is taken, the loop still ends with the last name it tried, because the bound and the assignment before the check keep their roles. Numbers also remain counted per extension, since every lookup includes the extension: an .mp4 numbered one does not block a .wav numbered one. Neither has to do with the width of the number, so I leave both alone.

Tests need a temporary folder and should cover five cases. With no width requested and files 1 and 2 present, the name ends in -3. With width three and the same files, it ends in -003. With width three and only a -01 file, it ends in -002, which pins the check across widths. With width two and numbers 1 to 99 present, it ends in -100. Finally, widths 0 and 6 throw ArgumentException, while 1 and 5 are accepted. As the name contains a date stamp, the tests should build their expected names from the current day.

@@ -5,6 +5,9 @@
 {
 	public class NextClipFilenameBuilder
 	{
+		// Widest sequence number that Build can hand out
+		public const int MaxSequenceDigits = 5;
+
 		public NextClipFilenameBuilder WithMediaFileSourcePath(string sourcePath)
 		{
 			if (!IsValidFilePath(sourcePath))
@@ -44,6 +47,20 @@
 			return this;
 		}
 
+		// Fills the sequence number up with leading zeros, so that the clips sort by name in the order of their numbers.
+		// A number that outgrows the width keeps all its digits. A width of 1 means no leading zeros.
+		public NextClipFilenameBuilder WithSequenceDigits(int digits)
+		{
+			if (digits < 1 || digits > MaxSequenceDigits)
+			{
+				throw new ArgumentException("Number of sequence digits is not valid");
+			}
+
+			sequenceDigits = digits;
+
+			return this;
+		}
+
 		public string Build()
 		{
 			if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(folderPath) || mediaType == StockContentMapper.eMediaType.None)
@@ -69,15 +86,42 @@
 			// iterate to find the next available file based on the clip name, date stamp and iterations
 			for (int i = 1; i < 99999; i++)
 			{
-				nextClipFilename = Path.Combine(folderPath, string.Format("{0}{1}-{2}{3}", clipName,  dateBaseClipName, i, extension));
-				
-				if (!File.Exists(nextClipFilename))
+				nextClipFilename = GetClipFilename(dateBaseClipName, i, sequenceDigits, extension);
+
+				if (!IsSequenceNumberTaken(dateBaseClipName, i, extension))
 				{
 					break;
 				}
 			}
 						
 			return nextClipFilename;
+		}
+
+		private string GetClipFilename(string dateBaseClipName, int number, int digits, string extension)
+		{
+			string sequence = number.ToString("D" + digits);
+
+			return Path.Combine(folderPath, string.Format("{0}{1}-{2}{3}", clipName, dateBaseClipName, sequence, extension));
+		}
+
+		private bool IsSequenceNumberTaken(string dateBaseClipName, int number, string extension)
+		{
+			// Without leading zeros only the plain number counts
+			if (sequenceDigits == 1)
+			{
+				return File.Exists(GetClipFilename(dateBaseClipName, number, sequenceDigits, extension));
+			}
+
+			// The folder may hold clips numbered with another width: -1, -01 and -001 are all the same number
+			for (int digits = number.ToString().Length; digits <= MaxSequenceDigits; digits++)
+			{
+				if (File.Exists(GetClipFilename(dateBaseClipName, number, digits, extension)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool IsValidFilePath(string path)
@@ -88,6 +132,7 @@
 		private string sourcePath = string.Empty;
 		private string folderPath = string.Empty;
 		private string clipName = string.Empty;
+		private int sequenceDigits = 1;
 		StockContentMapper.eMediaType mediaType;
 	}
 }
